The CAD output preview dialog has no single answer to the question of what it should show. Open, loading, error, warning, preview state and auto-drop state are separate values, so each view has to combine them and choose which wins when several are set. Give the editor view model one bindable status for the open dialog, with simple flags for busy, showing a result, showing a problem, and whether auto-drop can be offered now. These must refresh whenever anything they depend on changes. Existing properties, defaults and notifications stay; the only visible difference is additional change notifications.

The preview dialog is described today by a handful of independent observable values: IsCadOutputPreviewOpen, IsCadOutputPreviewLoading, HasCadOutputPreviewError, HasCadOutputPreviewWarning, plus CadOutputPreviewState and CadOutputAutoDropState. The four booleans notify only themselves. The two state properties each notify three narrow flags of their own. Nothing says which of these wins when more than one is set, and nothing carries the combined answer to a binding.

The combinations are not exotic. HasCadOutputPreviewError and IsCadOutputPreviewLoading are both plain settable booleans, so a second attempt that starts before the old error is cleared has both true. A view that binds an error panel to one and a progress panel to the other then draws both, unless its author remembers to exclude one. Each view that cares has to encode the same ranking, and two views can easily encode it differently.

I want the ranking to live next to the values it ranks. So I add an enum, CadOutputDialogStage, and a computed property of the same type and name, which follows the pattern the two existing state properties already use. Four booleans sit on top of it for bindings that only need a yes or no: busy, result visible, problem visible, and auto-drop available from the dialog.

I could instead make the stage a stored observable property that commands assign. That adds a seventh value to keep in step with the other six, and every place that touches one of them would have to remember it. The program already assigns CadOutputPreviewState to Stale and CadOutputAutoDropState to Running from other parts of the view model, and with a computed stage those assignments need no change at all. A getter cannot drift from its inputs; what it needs is notification, and the attributes in this class already provide that.

Another route is to implement the generated change hooks and raise notifications by hand. The view model is partial, and such a hook may well be implemented elsewhere already, in which case a second body would not compile. The declarative NotifyPropertyChangedFor attribute avoids that question and matches the surrounding style.

The order of the checks is the real decision. A closed dialog is Closed whatever else is set. Next comes a running auto-drop, ahead of loading, because a drop probably triggers a fresh preview on its way, and I would rather show one steady message than switch between two. Loading comes after that, and both outrank whatever the previous pass left behind, since an old error says nothing about work still in progress.

Once nothing is running, the preview state decides. Blocking gives Blocked even if the error flag is also set, because it is the more specific fact and the flag is probably raised alongside it. CompileFailed gives Failed, and so does the error flag for any remaining state. Stale gives Outdated, and Compiled splits into Warning or Ready depending on HasCadOutputPreviewWarning. Anything else, including the initial NotCompiled, gives Unavailable, so an open dialog with nothing compiled never claims to be ready.

Take an open dialog with the state at Compiled, a leftover error flag and loading just set to true. Today the values read loading true and error true, and the view must pick. With the new property the stage is Loading, busy is true, and both the result and problem flags are false. When loading goes back to false with the error still set, the stage becomes Failed and the problem flag turns true. If the error is cleared too, the same state gives Ready, or Warning when the warning flag is set.

A second case is a design change while the dialog is closed. Assigning Stale to CadOutputPreviewState still notifies IsCadOutputStale, and it now also notifies the stage, which reads Closed both before and after. That extra notification is harmless: a binding reads the same value again. Opening the dialog afterwards, with nothing running and no error flag, gives Outdated, and the result flag is true because an old result is still worth seeing when it is labelled as old.

The attributes on each input list only the names that input can actually move. The warning flag merely chooses between Warning and Ready, and both count as a visible result, so it notifies the stage alone. The error flag and the preview state can change the stage, the result flag and the problem flag, but never busy or auto-drop availability, which depend on the stage only through closed, dropping and loading. Opening, loading and the auto-drop state can move all five. CanAutoDropCadFloatingObjects feeds only the availability flag.

That availability flag is true when CanAutoDropCadFloatingObjects is true and the stage is neither Closed nor busy. I keep Blocked and Failed permissive on purpose: a blocking problem is probably the very moment when dropping floating objects helps. It does not replace any check the command itself makes; it only tells the dialog whether offering the action makes sense. CanConfirmCadOutputPreview stays out of the stage entirely, since confirming has its own rule and this work should not alter it.

Some limits are worth stating. The stage is computed from the current values, so code that sets several inputs in sequence passes through intermediate stages. Opening the dialog before setting loading gives a brief Unavailable or Ready. That follows from separate setters and exists for any view combining them today; setting loading first avoids it. A failed auto-drop gets no stage of its own either, because IsCadOutputAutoDropFailed already reports it and the preview underneath still has its own outcome to show.

Tests should pin the ranking first: closed with every other flag set gives Closed, running plus loading gives AutoDropping, loading plus error gives Loading, and Blocking plus error gives Blocked. Then the plain outcomes for CompileFailed, Stale, Compiled with and without a warning, and NotCompiled. Then the notifications: subscribe to PropertyChanged, change each input in turn, and check that every derived value that moved was announced. That last group matters most, because a missing attribute produces no compile error and shows up only as a panel that fails to refresh.

Two comments need to move with this. The one on CadOutputPreviewState says one assignment notifies the property and three flags, which stops being true, and the one on CadOutputAutoDropState would be incomplete. The opening comment of the class also gains a sentence on the computed stage. No existing name, default or setter changes, so current bindings and assignments keep their meaning, and views can take up the new status one at a time.

@@ -3,7 +3,8 @@
  * the CAD editor, as observable properties on the partial view model. The CommunityToolkit source
  * generator gives each partial property a backing field and change notification. Attributes that
  * name another property make a change here notify that property too, so bindings on derived flags
- * refresh together.
+ * refresh together. The preview flags are also combined into one computed dialog stage, so views
+ * need not rank loading, errors and warnings themselves.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,6 +45,23 @@
     Success
 }
 
+/// <summary>
+/// What the CAD output preview dialog shows. Exactly one value applies at a time; it is computed
+/// from the preview flags and never assigned.
+/// </summary>
+public enum CadOutputDialogStage
+{
+    Closed,
+    AutoDropping,
+    Loading,
+    Blocked,
+    Failed,
+    Outdated,
+    Warning,
+    Ready,
+    Unavailable
+}
+
 public sealed partial class CadEditorViewModel : ObservableObject
 {
     [ObservableProperty]
@@ -95,34 +113,57 @@
     public partial TemplateSettingsViewModel? TemplateSettings { get; set; }
 
     /// <summary>
-    /// One assignment raises notifications for this property and for the three IsCadOutput flags
-    /// listed, so views bound to those flags update without separate setters.
+    /// One assignment raises notifications for this property, for the three IsCadOutput state flags
+    /// and for the dialog stage values listed, so bound views update without separate setters.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsCadOutputStale))]
     [NotifyPropertyChangedFor(nameof(IsCadOutputBlocking))]
     [NotifyPropertyChangedFor(nameof(IsCadOutputCompileFailed))]
+    [NotifyPropertyChangedFor(nameof(CadOutputDialogStage))]
+    [NotifyPropertyChangedFor(nameof(IsCadOutputDialogResultVisible))]
+    [NotifyPropertyChangedFor(nameof(IsCadOutputDialogProblemVisible))]
     public partial CadOutputPreviewState CadOutputPreviewState { get; set; } = CadOutputPreviewState.NotCompiled;
 
     /// <summary>
-    /// Each change also notifies the Running, Failed and Success flags listed.
+    /// Each change also notifies the Running, Failed and Success flags listed, and the dialog stage
+    /// values, because a running auto-drop takes over the dialog.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsCadOutputAutoDropRunning))]
     [NotifyPropertyChangedFor(nameof(IsCadOutputAutoDropFailed))]
     [NotifyPropertyChangedFor(nameof(IsCadOutputAutoDropSuccess))]
+    [NotifyPropertyChangedFor(nameof(CadOutputDialogStage))]
+    [NotifyPropertyChangedFor(nameof(IsCadOutputDialogBusy))]
+    [NotifyPropertyChangedFor(nameof(IsCadOutputDialogResultVisible))]
+    [NotifyPropertyChangedFor(nameof(IsCadOutputDialogProblemVisible))]
+    [NotifyPropertyChangedFor(nameof(CanAutoDropFromCadOutputDialog))]
     public partial CadOutputAutoDropState CadOutputAutoDropState { get; set; } = CadOutputAutoDropState.NotRequired;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CadOutputDialogStage))]
+    [NotifyPropertyChangedFor(nameof(IsCadOutputDialogBusy))]
+    [NotifyPropertyChangedFor(nameof(IsCadOutputDialogResultVisible))]
+    [NotifyPropertyChangedFor(nameof(IsCadOutputDialogProblemVisible))]
+    [NotifyPropertyChangedFor(nameof(CanAutoDropFromCadOutputDialog))]
     public partial bool IsCadOutputPreviewOpen { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CadOutputDialogStage))]
+    [NotifyPropertyChangedFor(nameof(IsCadOutputDialogBusy))]
+    [NotifyPropertyChangedFor(nameof(IsCadOutputDialogResultVisible))]
+    [NotifyPropertyChangedFor(nameof(IsCadOutputDialogProblemVisible))]
+    [NotifyPropertyChangedFor(nameof(CanAutoDropFromCadOutputDialog))]
     public partial bool IsCadOutputPreviewLoading { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CadOutputDialogStage))]
+    [NotifyPropertyChangedFor(nameof(IsCadOutputDialogResultVisible))]
+    [NotifyPropertyChangedFor(nameof(IsCadOutputDialogProblemVisible))]
     public partial bool HasCadOutputPreviewError { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CadOutputDialogStage))]
     public partial bool HasCadOutputPreviewWarning { get; set; }
 
     [ObservableProperty]
@@ -130,6 +171,7 @@
     public partial bool CanConfirmCadOutputPreview { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanAutoDropFromCadOutputDialog))]
     public partial bool CanAutoDropCadFloatingObjects { get; set; }
 
     /// <summary>
@@ -157,4 +199,61 @@
 
     [ObservableProperty]
     public partial bool IsParameterOperationOpen { get; set; }
-}
+
+    /// <summary>
+    /// The one thing the CAD output preview dialog shows right now. Running work outranks the
+    /// outcome of an earlier pass, and a blocking problem outranks the general error flag. Every
+    /// property read here must notify this one.
+    /// </summary>
+    public CadOutputDialogStage CadOutputDialogStage
+    {
+        get
+        {
+            if (!IsCadOutputPreviewOpen)
+            {
+                return CadOutputDialogStage.Closed;
+            }
+
+            if (CadOutputAutoDropState == CadOutputAutoDropState.Running)
+            {
+                return CadOutputDialogStage.AutoDropping;
+            }
+
+            if (IsCadOutputPreviewLoading)
+            {
+                return CadOutputDialogStage.Loading;
+            }
+
+            return CadOutputPreviewState switch
+            {
+                CadOutputPreviewState.Blocking => CadOutputDialogStage.Blocked,
+                CadOutputPreviewState.CompileFailed => CadOutputDialogStage.Failed,
+                _ when HasCadOutputPreviewError => CadOutputDialogStage.Failed,
+                CadOutputPreviewState.Stale => CadOutputDialogStage.Outdated,
+                CadOutputPreviewState.Compiled when HasCadOutputPreviewWarning => CadOutputDialogStage.Warning,
+                CadOutputPreviewState.Compiled => CadOutputDialogStage.Ready,
+                _ => CadOutputDialogStage.Unavailable
+            };
+        }
+    }
+
+    public bool IsCadOutputDialogBusy =>
+        CadOutputDialogStage is CadOutputDialogStage.AutoDropping or CadOutputDialogStage.Loading;
+
+    /// <summary>
+    /// An outdated result still counts as visible; the stage tells the view to label it.
+    /// </summary>
+    public bool IsCadOutputDialogResultVisible =>
+        CadOutputDialogStage is CadOutputDialogStage.Outdated
+            or CadOutputDialogStage.Warning
+            or CadOutputDialogStage.Ready;
+
+    public bool IsCadOutputDialogProblemVisible =>
+        CadOutputDialogStage is CadOutputDialogStage.Blocked or CadOutputDialogStage.Failed;
+
+    /// <summary>
+    /// Auto-drop stays on offer for a blocked or failed preview, but not while work is running.
+    /// </summary>
+    public bool CanAutoDropFromCadOutputDialog =>
+        CanAutoDropCadFloatingObjects && IsCadOutputPreviewOpen && !IsCadOutputDialogBusy;
+}
